Importing the technological processes reference always runs the three preparation queries on the source database first, even when that database has already been prepared. Let the calling code say that the source is ready, so the import leaves it unprepared a second time. Existing imports must behave as they do now.

When currentLegacyGroup.NewGuid equals SystemParameterGroups.TechnologicalProcesses, Run opens a session on _sourceDatabase and sends it three named SQL Server queries, starting with Converter.TP.RegisterClassReference. The GUID comparison is the only condition. Someone who has prepared the source by hand, or who repeats an import against the same source, has no way to avoid that work. The queries go through ExecuteNonQuery, and the name of the first suggests that they write to the source, so this is more than wasted time for anyone who wants the source left alone.

I want the caller to decide, through a boolean property SourceAlreadyPrepared that is false unless set. Detecting the prepared state automatically would be nicer, but it means knowing exactly what the queries leave behind, and nothing at this point says so; a wrong guess would skip needed work silently. Another constructor argument would also work, but the constructor already takes a row of positional values such as ConvertToList and setReferenceCaptionFromAction, and one more bare boolean there is easy to misplace. A property leaves the constructor signature alone, so present calls still compile.

With the technological processes GUID and the property untouched, the condition is true both before and after, and the three queries run. With the same GUID and the property set to true, the present code still runs them, while the new condition is false and the whole block is passed over, including the opening of SourceDatabaseSession. For any other GUID the first half of the condition is already false, so the property has no effect.

The risk is a caller setting it on a source that was never prepared. The group import that follows probably relies on what the queries create, so the property's comment has to state that they must have run already. It also has to be set before the action runs, since Run reads it at that point. A test should pin that the default still executes the queries for technological processes, that true executes none of them, and that another group behaves the same with either value.

@@ -62,6 +62,13 @@
         }
 
         /// <summary>
+        /// Set to true before the action runs when the technological processes preparation
+        /// queries have already been executed on the source database; Run then does not execute
+        /// them again. False by default. Has no effect on other groups.
+        /// </summary>
+        public bool SourceAlreadyPrepared { get; set; }
+
+        /// <summary>
         /// Fills the caption into the LegacyStructures resource template.
         /// </summary>
         public override string ToString()
@@ -180,14 +187,16 @@
             // least one group was added.
             ParameterGroupCollection importedGroups = new ParameterGroupCollection();
 
-            if (currentLegacyGroup.NewGuid == SystemParameterGroups.TechnologicalProcesses)
+            // A source that the caller has declared prepared is left as it is.
+            if (currentLegacyGroup.NewGuid == SystemParameterGroups.TechnologicalProcesses
+                && !SourceAlreadyPrepared)
             {
                 using (DatabaseSession SourceDatabaseSession = new DatabaseSession(_sourceDatabase))
                 {
 
-                    // Technological processes first run three named SQL Server queries on the
-                    // source database, in this order, each fetched from the repository with syntax
-                    // validation.
+                    // Technological processes on an unprepared source first run three named SQL
+                    // Server queries on the source database, in this order, each fetched from the
+                    // repository with syntax validation.
                     String query = Queries.Repository.GetQuery(DatabaseServerType.SqlServer, "Converter.TP.RegisterClassReference", Server.Common.Validators.SqlValidatorMode.Syntax);
                     _sourceDatabase.ExecuteNonQuery(query);
 
